A map's packed columns in the map config table break on small authoring slips. A trailing ';' in bosses, as in "3001,0,120,80,1;", or a boss entry with too few fields, stops the whole table load with a bare IndexOutOfRangeException. That message says nothing about which map or entry is wrong. A trailing or doubled comma in relatedMaps adds a bogus id to the related-map list. Stray blanks around items are passed straight to conversion. Empty and blank items should be ignored. A boss entry that really is short should fail the load with a table error that names the map and the entry.

Today SerializableTable fills the plain columns through ReadValues and then expands two packed strings. For relatedMaps it splits on ',' and converts every piece with TTools.GetIntFromString. For bosses it splits on ';', splits each entry on ',', and indexes fields 0 to 4 without any check. The existing comment even admits it: an entry with fewer than five fields, including the empty entry left by a trailing ';', makes the indexing throw IndexOutOfRangeException.

String.Split keeps empty pieces, and that causes both problems. Take a bosses cell of "3001,0,120,80,1;". Split(';') gives two entries, the real one and "". The empty entry splits on ',' into a single empty field. fields[1] is then out of range, the exception leaves SerializableTable, and the table load fails over a separator that carries no data. The relatedMaps case fails quietly instead. "1002,1003," gives three pieces, and the third is "". It still goes through GetIntFromString, which probably returns 0 for an empty string. RelatedMapsList becomes 1002, 1003 and probably 0. The map window reads that list as maps whose blocks load together, so a phantom id leaks into it.

Spaces cause the same kind of trouble. "1002, 1003" hands " 1003" to GetIntFromString. Whether that parses depends on that helper, which I would rather not rely on. A cell with a blank item, such as "3001,0,120,80,1; ", yields a boss entry of " ". That is the same crash as the trailing ';'.

I want one rule for both columns: at the item level, trim each piece and drop pieces that are empty or only whitespace. Since both columns need exactly this, I put it in one small private static helper in the class. It takes the packed value and the separator and returns the trimmed, non-empty items as a List<string>. List is already imported for the two list fields. Trim and Split are standard library calls, so no new import is needed. Writing the loop twice inline would be an option, but the two copies could drift apart. StringSplitOptions.RemoveEmptyEntries would not drop whitespace-only items, and the pieces would still need trimming.

Inside a boss entry, fields are positional: monsterId, type, x, y, showFlag. So I must not drop empty fields there. Removing the empty field from "3001,,120,80,1" would shift x into type and silently corrupt the boss. For fields I keep the plain Split(',') and only trim each field before conversion. An empty field still goes to GetIntFromString exactly as it does today, so its value does not change. A trailing ',' inside an entry, as in "3001,0,120,80,1,", already gives six fields. Only the first five are read, before and after the change.

A boss entry that really is short, like "3001,0,120", is a data error and should not be skipped. Skipping would hide a missing boss marker on the map window. The file already reports table errors through TableException.ErrorReader, using a format string followed by values, as in the Length Error call. So I check fields.Length against a named constant of five, placed next to the static key maps. When the check fails I throw ErrorReader with a "Table_MapConfigInfo Bosses Error" title, the mapId that ReadValues has already set, the offending entry text, the field count found and the count needed. The load still fails for such a row, as it does now. Only the exception type and message change, from an unexplained IndexOutOfRangeException to a TableException that points at the row. TableManager calls LoadTable, and that is the one path by which this exception reaches anything. Whether ReaderPList catches and rewraps exceptions still has to be checked. Either way the new exception is at least as informative as the old one.

Here are the results under the new code. "3001,0,120,80,1;" gives entries containing only the real one, so bossList holds one BossMonsterInfo with monsterId 3001, type 0, x 120, y 80 and showFlag 1, and the map is stored. "1002,1003," gives RelatedMapsList 1002, 1003, with no third id. "1002, ,1003" gives the same two ids. "3001,0,120" throws a TableException whose text names map 1001, if that is the row's mapId, the entry "3001,0,120", 3 fields and the need for 5. Before, it threw IndexOutOfRangeException at fields[3].

Well-formed data behaves exactly as before. "1002,1003" still gives two ids in the same order. "3001,0,120,80,1;3002,1,40,60,0" still gives two bosses in order, each with the row's mapId. The ordering promise at the end of the method also holds: AddMapConfigInfoToDic runs only after both lists are complete. The throw happens before that call, so a failing row is never half-stored. Empty or null columns still skip both blocks through the IsNullOrEmpty guards. The lists stay empty, never null, which the map window relies on when it iterates bossList and reads RelatedMapsList.

A column that holds only separators or blanks, such as ";" or " , ", now produces empty lists. Before, ";" would crash and " , " would probably add two zero ids. I think treating such a cell like an empty cell is the right reading. The header row path, the column-count check and the field mapping in InitKeyValue are untouched.

Some comments become false and need mending. The file's top comment should say that empty items are skipped and that short boss entries fail with a TableException. The relatedMaps example comment should show that a trailing ',' is ignored. The comment inside the boss loop promising IndexOutOfRangeException must go and be replaced by a description of the new check. The doc comment on the two list fields gains a sentence that blank items add nothing to them.

Tests should cover trailing ';' and trailing ',' cells, whitespace-only items and spaced ids. One should confirm that "3001,,120,80,1" keeps x at 120 and does not shift it into type. One should check that a three-field boss entry raises TableException and that the row never reaches the map dictionary. A last one should confirm that ordinary rows yield the same lists as before.

@@ -3,7 +3,9 @@
  * row, SerializableTable first lets ReadValues fill the plain fields. It then splits relatedMaps
  * into RelatedMapsList and bosses into BossMonsterInfo entries, and only after that stores the row
  * with TableManager.AddMapConfigInfoToDic. The first full row is kept in the static maps as the
- * header instead.
+ * header instead. Empty or blank items in either packed column, such as those left by a trailing
+ * separator, are skipped; a boss entry with fewer than five fields fails the load with a
+ * TableException that names the map and the entry.
  */
 using System.Collections.Generic;
 using MelroLix.ARpg.Engine;
@@ -26,13 +28,17 @@
         public string bosses;
         /// <summary>
         /// Not table columns: both lists are built in SerializableTable and start empty, so a map
-        /// with no related maps or bosses has empty lists, never null.
+        /// with no related maps or bosses has empty lists, never null. Empty or blank items in the
+        /// packed columns add nothing to these lists.
         /// </summary>
         public List<int> RelatedMapsList = new List<int>();
         public List<BossMonsterInfo> bossList = new List<BossMonsterInfo>();
 
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
+
+        // Fields in one bosses entry: monsterId, type, x, y, showFlag.
+        const int BossFieldCount = 5;
 
         public static void InitKeyValue()
         {
@@ -52,6 +58,25 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_MapConfigInfo Read Error");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a packed column on separator, trimming each item and skipping items that are
+        /// empty or only whitespace, so "1002,1003," and "1002, ,1003" both give two items.
+        /// </summary>
+        static List<string> SplitPacked(string value, char separator)
+        {
+            List<string> items = new List<string>();
+            string[] parts = value.Split(separator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string item = parts[i].Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -80,10 +105,10 @@
             // relatedMaps is a comma list of map ids, e.g. "1002,1003".
             if (!string.IsNullOrEmpty(table.relatedMaps))
             {
-                // Example: "1002,1003" splits into two ids, each converted with
-                // TTools.GetIntFromString.
-                string[] ids = table.relatedMaps.Split(',');
-                for (int i = 0; i < ids.Length; i++)
+                // Example: "1002,1003," splits into two ids, each converted with
+                // TTools.GetIntFromString; the empty item after the trailing ',' is skipped.
+                List<string> ids = SplitPacked(table.relatedMaps, ',');
+                for (int i = 0; i < ids.Count; i++)
                 {
                     table.RelatedMapsList.Add(TTools.GetIntFromString(ids[i]));
                 }
@@ -92,22 +117,26 @@
             // "3001,0,120,80,1"; type 0 is a big boss, 1 a small one.
             if (!string.IsNullOrEmpty(table.bosses))
             {
-                string[] entries = table.bosses.Split(';');
-                for (int i = 0; i < entries.Length; i++)
+                List<string> entries = SplitPacked(table.bosses, ';');
+                for (int i = 0; i < entries.Count; i++)
                 {
-                    // Each entry must have at least five fields; fewer, including an empty entry
-                    // left by a trailing ';', makes the indexing below throw
-                    // IndexOutOfRangeException.
+                    // Empty entries, such as one left by a trailing ';', are already dropped.
+                    // Fields keep their positions, so empty fields are not skipped here; an
+                    // entry with fewer than BossFieldCount fields fails the load with the map id.
                     string[] fields = entries[i].Split(',');
+                    if (fields.Length < BossFieldCount)
+                    {
+                        throw TableException.ErrorReader("Load {0} error as map:{1} boss entry:{2} has {3} fields, need {4}", "Table_MapConfigInfo Bosses Error", table.mapId, entries[i], fields.Length, BossFieldCount);
+                    }
                     BossMonsterInfo boss = new BossMonsterInfo();
                     // Uses the mapId that ReadValues already set, so each boss records the map it
                     // belongs to.
                     boss.mapId = table.mapId;
-                    boss.monsterId = TTools.GetIntFromString(fields[0]);
-                    boss.type = TTools.GetIntFromString(fields[1]);
-                    boss.x = TTools.GetIntFromString(fields[2]);
-                    boss.y = TTools.GetIntFromString(fields[3]);
-                    boss.showFlag = TTools.GetIntFromString(fields[4]);
+                    boss.monsterId = TTools.GetIntFromString(fields[0].Trim());
+                    boss.type = TTools.GetIntFromString(fields[1].Trim());
+                    boss.x = TTools.GetIntFromString(fields[2].Trim());
+                    boss.y = TTools.GetIntFromString(fields[3].Trim());
+                    boss.showFlag = TTools.GetIntFromString(fields[4].Trim());
                     table.bossList.Add(boss);
                 }
             }
